When the start-up command runs again while the automatic re-login from an earlier run is still waiting for its answer, it starts a second login. The first answer then sends the user to the next screen twice, and the second answer is ignored. A login call that fails outright also leaves its leftover reaction behind for some later login. One start should lead to at most one login and one navigation. Further runs should do nothing while a re-login is pending, and the command should work again once it finishes or fails to start, with any exception still reaching the caller.

The command asks the client to restore the session, and in the ReloginRequired case it attaches YandexMoneyClientReloginCompleted to LoginCompleted and calls LoginAsync. The handler detaches itself when it fires, which covers one run followed by one completion. Nothing remembers that a login is already on its way, though, so a second run goes through the same steps regardless of the first. The view model is registered as a single instance, so coming back to the start screen means running the command on the same object, with whatever subscriptions it already holds.

Take two runs in quick succession, both answered with ReloginRequired. Today the handler is attached twice and LoginAsync is called twice. When the first login completes with Status "ok", an ordinary event raise calls both attached copies; each detaches one copy and each calls NavigateToMain. The user is navigated twice, which probably leaves a duplicate page in the history. When the second login completes, no handler of ours remains, so its outcome is lost, even if it differs from the first. With the new lines, the second run finds _isReloginPending true and returns, so there is one LoginAsync, one completion and one NavigateToMain.

The second weak spot is a LoginAsync that throws before it gets going. The handler is attached first, so after the exception it stays on the event. Suppose the next run also gets ReloginRequired and this time LoginAsync starts normally: two copies are attached, and a single completion navigates twice. A login begun elsewhere on the same client would set off the stale handler too. In the new lines the failed start is caught, FinishRelogin detaches the handler and clears the flag, and the exception is rethrown unchanged. The following run then begins from a clean state.

I considered detaching the handler just before attaching it, which would keep at most one copy on the event. That cures the double navigation but still sends two logins, and the first answer to arrive would decide the screen while the other is dropped. I also considered checking for a pending login only inside the ReloginRequired case. Then a second run would still call TryRestoreSession, and a Restored answer would navigate to the main page at once, with the pending login navigating again later. The check therefore belongs at the top of the command, before the client is asked anything.

Because the flag now blocks the command, it must never get stuck. That is why the catch around LoginAsync is part of the same change: without it, a single failed start would disable the command until some other login on the same client raised LoginCompleted. Attaching and detaching are paired with setting and clearing the flag in StartRelogin and FinishRelogin, so the two cannot drift apart. The flag is set before LoginAsync is called, so a client that raises LoginCompleted synchronously also leaves the state cleared.

The completion handler calls FinishRelogin before it looks at error.Status. A run of the command triggered by the navigation itself is thus treated as a fresh start and not swallowed. The status check and its meaning stay as they are, and the arguments passed to LoginAsync are the same as before.

One assumption deserves checking in the client: that every login that starts eventually raises LoginCompleted, including after a network failure. If one never did, later runs would now keep waiting, where today they would try again. I also use a plain bool with no locking. The handler already navigates directly, so LoginCompleted probably arrives on the UI thread, the same one that runs the command.

A test with a fake client and navigation manager should pin down four things. Two runs answered with ReloginRequired give one LoginAsync call, and one completion with "ok" gives exactly one NavigateToMain. A run during the pending login does not call TryRestoreSession. After a completion, a new run asks the client again. And when LoginAsync throws, the exception reaches the caller, raising LoginCompleted afterwards navigates nowhere, and the next run can start a login.

@@ -2,7 +2,8 @@
  * Chooses the first screen at start-up. The command asks the client to restore the saved session.
  * A restored session goes to the main page and a failed restoration goes to the login page.
  * Otherwise the command logs in again with the returned login and password, and routes on that
- * login's outcome.
+ * login's outcome. While that login is pending, further runs of the command do nothing, so one
+ * start leads to one login and one navigation.
  */
 namespace Yandex.Money.WP.ViewModel
 {
@@ -20,6 +21,9 @@
 
     private RelayCommand _tryRestoreSessionCommand;
 
+    // True from just before LoginAsync is called until its outcome arrives or the call itself fails.
+    private bool _isReloginPending;
+
     public StartViewModel([NotNull] IUiDispatcher uiDispatcher, [NotNull] IYandexMoneyClient yandexMoneyClient, [NotNull] INavigationManager navigationManager)
       : base(uiDispatcher, navigationManager)
     {
@@ -34,6 +38,11 @@
           ?? (_tryRestoreSessionCommand = new RelayCommand(
             () =>
               {
+                // The pending login already decides the next screen, so this run must neither
+                // ask the client again nor start a second login.
+                if (_isReloginPending)
+                  return;
+
                 string login;
                 string privatePassword;
                 // login and privatePassword are used only in the ReloginRequired case.
@@ -45,10 +54,7 @@
                     NavigationManager.NavigateToLogin(true);
                     break;
                   case SessionRestorationResult.ReloginRequired:
-                    // The handler is attached before LoginAsync starts. It unsubscribes itself on
-                    // completion, so a later login does not trigger this navigation again.
-                    _yandexMoneyClient.LoginCompleted += YandexMoneyClientReloginCompleted;
-                    _yandexMoneyClient.LoginAsync(login, privatePassword, null, "", true);
+                    StartRelogin(login, privatePassword);
                     break;
                   case SessionRestorationResult.Restored:
                     NavigationManager.NavigateToMain();
@@ -60,9 +66,34 @@
       }
     }
 
+    private void StartRelogin(string login, string privatePassword)
+    {
+      // The flag is set and the handler attached before LoginAsync starts, so that even an
+      // immediate completion is handled.
+      _isReloginPending = true;
+      _yandexMoneyClient.LoginCompleted += YandexMoneyClientReloginCompleted;
+      try
+      {
+        _yandexMoneyClient.LoginAsync(login, privatePassword, null, "", true);
+      }
+      catch
+      {
+        // The login did not start, so the command must stay usable for another run.
+        FinishRelogin();
+        throw;
+      }
+    }
+
+    // Detaches the handler, so a later login does not trigger this navigation again.
+    private void FinishRelogin()
+    {
+      _yandexMoneyClient.LoginCompleted -= YandexMoneyClientReloginCompleted;
+      _isReloginPending = false;
+    }
+
     void YandexMoneyClientReloginCompleted(object sender, PassportAuthorizationError error)
     {
-      _yandexMoneyClient.LoginCompleted -= YandexMoneyClientReloginCompleted;
+      FinishRelogin();
       // Any status other than "ok" sends the user back to the login page.
       if (error.Status == "ok")
         NavigationManager.NavigateToMain();
